A service factory registered in a ContainerBase receives a service container as its argument, but that container answers null for IServiceLocator even when the ContainerBase itself can supply one. The same happens with System.ComponentModel.IContainer. A service built on demand therefore cannot reach remote objects as a component can. Factories should get both services from the container they receive, while ContainerBase.GetService keeps its current answers.

ContainerBase answers service requests from two sources. GetService first handles IServiceLocator, returning the ContainerBase itself when a garvito.ngp.Application.IContainer is available, and then asks base.GetService, which supplies System.ComponentModel.IContainer. Only after that does it turn to the local services in the container field. That field is a plain ServiceContainer built without a parent, so it knows only what is registered in it. ServiceContainer passes itself to a ServiceCreatorCallback, so a factory sees the second source and never the first.

Take a ContainerBase whose local services hold an Application IContainer and a callback for some service Foo. GetService(typeof(IServiceLocator)) returns the ContainerBase. If the Foo callback calls GetService(typeof(IServiceLocator)) on its argument, it gets null today, because nothing registers the locator there. With a parent provider in place, the inner lookup misses, asks the parent, and returns the same ContainerBase. Asking for System.ComponentModel.IContainer goes from null to the ContainerBase in the same way. Components already obtain the locator and call LocateService with their Site.Name, so factories should have that route too.

ServiceContainer already supports this through its constructor that takes a parent provider, which it consults when its own lookup finds nothing. The parent cannot simply forward to ContainerBase.GetService, because that method goes back to the local services, and an unknown type would bounce between the two until the stack overflows. So I move the IServiceLocator check and the base call into GetOwnService, and a small OwnServices provider exposes only that. Registering the two services in the inner container instead would be wrong for the locator: its availability depends on whether an Application IContainer exists when the request is made. The inner container needs a reference to this, which a field initializer cannot use, so its creation moves into a public parameterless constructor, with the same signature as the implicit one.

The locator check inside GetOwnService still calls the virtual GetService for the Application IContainer. If none exists, that request reaches the inner container, then the parent, then base.GetService, and ends with null, so the lookup terminates. Local registrations still win inside the inner container, because the parent is asked only after a miss. One real cycle remains: a factory that creates the Application IContainer must not request IServiceLocator while doing so, since the locator depends on that very object. Today that request returns null; afterwards it would recurse. Services that a derived class supplies only by overriding GetService also stay out of a factory's reach, apart from an Application IContainer used for the locator check.

A test should register an Application IContainer and a callback that records what its argument returns, then check that IServiceLocator and System.ComponentModel.IContainer are both the ContainerBase. A second case without an Application IContainer should get null for the locator from both the callback's argument and the ContainerBase. A third should request an unregistered type and get null, which guards against recursion between the two lookups.

@@ -29,7 +29,12 @@
 	public class ContainerBase : Container, IServiceLocator {
 
 		//Un container necesita reservar espacio para sus miembros y crear un sitio por cada miembro
-		private ServiceContainer container = new ServiceContainer();
+		private ServiceContainer container;
+
+		public ContainerBase() {
+			//Con este padre, los callbacks que crean servicios ven tambien los servicios propios del container
+			container = new ServiceContainer(new OwnServices(this));
+		}
 
 		//Especializacion de CreateSite
 		protected override ISite CreateSite(IComponent component, string name) {
@@ -50,15 +55,35 @@
 			}
 		}
 
-		//Cumplimiento de la interfaz IServiceProvider
-		protected override object GetService(Type service) {
-			//Si preguntan por IServiceLocator retornamos este container si el GetService( ... IContainer) no retorna un objeto
-			//el recien definido
+		//Servicios que el container entrega por si mismo, sin que nadie los registre
+		private object GetOwnService(Type service) {
+			//Si preguntan por IServiceLocator retornamos este container, siempre que GetService( ... IContainer)
+			//retorne un objeto
 			if (service == typeof(IServiceLocator))
 				if (GetService(typeof(garvito.ngp.Application.IContainer)) != null)
 					return this;
 			//base
-			object retval = base.GetService(service);
+			return base.GetService(service);
+		}
+
+		//Padre de los servicios locales. Solo consulta los servicios propios: si reenviara a
+		//ContainerBase.GetService, este volveria a los locales y la busqueda no terminaria
+		private class OwnServices : System.IServiceProvider {
+			private ContainerBase owner;
+
+			public OwnServices(ContainerBase owner) {
+				this.owner = owner;
+			}
+
+			public object GetService(Type service) {
+				return owner.GetOwnService(service);
+			}
+		}
+
+		//Cumplimiento de la interfaz IServiceProvider
+		protected override object GetService(Type service) {
+			//propios
+			object retval = GetOwnService(service);
 			if (retval != null)
 				return retval;
 			//locales
